When a modal page is open, RefreshParentPage and ParentPage pick the wrong page. They ignore the modal and take the second entry from the top of the navigation stack, so the page directly under the modal is passed over. With only one page under the modal, nothing is refreshed and ParentPage throws. Both should give the page directly beneath the one the user is on, including when modals are stacked or a modal has its own navigation. Otherwise users return to stale data. With no modal open, results must stay as they are.

RefreshParentPage and ParentPage both answer the same question, namely which page lies under the one the user is on, and both answer it from NavigationStack alone by taking the entry at Count - 2. That is right as long as the top of that stack is what is on screen. A modal page breaks the assumption: Xamarin.Forms keeps modals in a separate ModalStack, so opening one leaves NavigationStack unchanged, and its top entry is now the parent and not the current page.

Take a stack of a list page and a detail page with an edit page opened modally over them. Today the count is 2, the index is 0, and the list page is chosen, although the detail page is what reappears when the edit page closes. Counting the modal as well gives three open pages and index 1, which is the detail page. With just the list page under the modal, the count today is 1, so the refresh does nothing and ParentPage looks up index -1 and throws. With the modal counted there are two open pages, and index 0 is the list page in both members.

The cause is that the two members look at part of what is open, so I want one place that puts the open pages in order, oldest first: the navigation stack, then the modals. The existing "just below the top" arithmetic then stays valid without special cases. The alternative is to branch inside each member on whether a modal exists, whether there are several, and whether the top one has a stack of its own. That would repeat the same decisions twice, and the two members could drift apart.

A modal is often wrapped in a NavigationPage so that it has a title bar and can push further pages. In that case the wrapper is not a page the user thinks of as a step, so its own stack should stand in for it. If the wrapper holds an edit page and a picker on top, the picker's parent is the edit page. If it holds the edit page alone, the parent is whatever lies under the modal. Two modals opened one over the other fall out of the same ordering, the lower being the parent of the upper.

There is one more case below the modals. CurrentPage can be a root that is not inside a NavigationPage, and its navigation stack is then probably empty. A modal over such a root would be the only entry, and the parent would go missing again. Putting CurrentPage at the bottom when the stack is empty covers this. With no modal open it only turns a count of 0 into 1, which is still below the refresh threshold of 2 and still makes ParentPage throw for want of a second page.

When no modal is open and the stack has pages, the ordered list is simply a copy of NavigationStack, so the index and the chosen page are the same as today. ParentPage keeps its type and still throws when there is no parent; I am not turning that into a null, because callers may rely on it. A tabbed parent is still replaced by its selected tab in the refresh, and that step now also applies when the tabbed page lies directly under a modal.

I am leaving RemovePreviousPageFromNavigationStack on NavigationStack. Its name and its RemovePage call are about that stack specifically, and removing a page from under an open modal is a different question from finding the parent. The header comment does have to change, since it says ParentPage and the refresh logic read only the current page's stack. The registration of NavigationManager as INavigationManager is unaffected because no public signature moves.

Tests should pin the chosen parent for two stacked pages with no modal, one and two stacked pages with a plain modal, two modals, and a modal NavigationPage holding one page and then two. A bare root under a modal deserves a case, as does ParentPage still throwing for a single page with no modal. It also remains to be checked that callers ask for the refresh before closing the modal; they probably do, since the present arithmetic already expects the current page to be on top.

@@ -1,11 +1,13 @@
 /*
  * Finds the page the user is on within the app's root page and drives navigation from it.
  * CurrentPage gives the detail of a master-detail root, or the root itself otherwise, and
- * Navigation, ParentPage and the refresh logic all read that page's stack. The detail-swapping and
- * sidebar members cast the root to MasterDetailPage, so the root must already be one when they are
- * called.
+ * Navigation works on that page's stack. ParentPage and the refresh logic also count the modal
+ * pages open above that stack, so they give the page directly beneath the one on screen. The
+ * detail-swapping and sidebar members cast the root to MasterDetailPage, so the root must already
+ * be one when they are called.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RenreLia.Interfaces;
 using RenreLia.ViewModel;
@@ -36,13 +38,14 @@
         public Page MainPage => Application.Current.MainPage;
         public async Task RefreshParentPage()
         {
-            int count = CurrentPage.Navigation.NavigationStack.Count;
+            List<Page> openPages = GetOpenPages();
+            int count = openPages.Count;
             if (count >= 2)
             {
-                // The parent is the entry just below the top; with three pages stacked, count - 2
+                // The parent is the entry just below the top; with three pages open, count - 2
                 // = 1 picks the second. A tabbed parent is replaced by its selected tab, so the
                 // visible tab's view model is refreshed.
-                Page parentPage = CurrentPage.Navigation.NavigationStack[count - 2];
+                Page parentPage = openPages[count - 2];
                 if (parentPage is TabbedPage tabbedPage)
                 {
                     parentPage = tabbedPage.CurrentPage;
@@ -81,7 +84,41 @@
             Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
         }
 
-        public Page ParentPage => Navigation.NavigationStack[Navigation.NavigationStack.Count - 2];
+        public Page ParentPage
+        {
+            get
+            {
+                // Needs at least two open pages; with only one, the index is -1 and the lookup
+                // throws.
+                List<Page> openPages = GetOpenPages();
+                return openPages[openPages.Count - 2];
+            }
+        }
+
+        // Lists the open pages from the oldest to the one on screen: the navigation stack first,
+        // then the modal pages above it.
+        List<Page> GetOpenPages()
+        {
+            var openPages = new List<Page>(Navigation.NavigationStack);
+            if (openPages.Count == 0)
+            {
+                // A root outside any NavigationPage has no stack, but still lies under the modals.
+                openPages.Add(CurrentPage);
+            }
+            foreach (Page modalPage in Navigation.ModalStack)
+            {
+                // A modal NavigationPage is only a wrapper; the pages on its own stack count.
+                if (modalPage is NavigationPage modalNavigationPage)
+                {
+                    openPages.AddRange(modalNavigationPage.Navigation.NavigationStack);
+                }
+                else
+                {
+                    openPages.Add(modalPage);
+                }
+            }
+            return openPages;
+        }
     }
 
 }
